The fighting power counter on the hero select panel is unreliable. Refreshing the panel again while the number is rolling jumps straight to the final value and flashes the down arrow, so a level-up can show no count at all. Big changes can snap at once, a power above 999999 can leave the count running and the arrow lit, and zero shows no digits. The number should roll from what is on screen to the new power in about one second whatever the size of the change, always finish, show an arrow only while moving, and display 0 as a digit.

The power number on this panel is driven by three integers: powerNumNow is what is drawn, powerNum is the target and powerBefore is where the count starts. UpdateDisplay sets all three and switches isDisplayGrade on, and Update then moves powerNumNow a step per frame until it equals powerNum. The idea is sound, but several details of the arithmetic and of the restart make the visible result wrong in ordinary play.

The most visible fault is the restart. UpdateDisplay always copies powerNum into powerNumNow and powerBefore before it reads the new value, which assumes the previous count has finished. If a second refresh arrives while the count is running, the number on screen is thrown away and replaced by the old target. When the power has not changed between the two refreshes, the whole animation disappears.

That is not a rare sequence. OnClickLevelUp calls RoleLevelUp and then UpdateDisplay right after it, and a successful plain level-up probably refreshes the panel itself before returning. Take a hero going from 1200 to 1500. The first refresh sets the start to 1200, the target to 1500 and lights the up arrow. The second sets the start, the shown number and the target all to 1500. Since 1500 is not greater than 1500, the else branch lights the down arrow, and the next Update hides it. The player gains 300 power and sees a jump with a down arrow.

With the new rule, the second refresh passes the same target of 1500, so StartPowerCount leaves powerBefore, powerNumNow and the elapsed time alone. The shown number is still 1200, the up arrow stays on, and the first frame of 0.016 s moves it to 1204, because 300 times 0.016 is 4.8 and the cast drops the fraction. If a different target arrives in the middle of a count, the new count starts from the number on screen, so there is no jump in that case either.

The second fault is the test for overshooting. It multiplies two integer differences and looks for a negative product, and that product can overflow. Opening the panel with a power of 60000 gives a first step of 960, so the product is 60000 times 59040, or 3542400000. That does not fit in an int and wraps to a negative value, so the code believes it has overshot and lands on 60000 at once. Whether a big change rolls or snaps therefore depends on how the product wraps.

I could widen that multiplication to long, which would cure this one symptom. But the step logic would still need its forced plus or minus one, its clipping and its own idea of duration. A change of 20 currently moves by one each frame and is over in a third of a second at 60 frames per second, while a change of 2000 at 0.016 s per frame moves by 30 and takes 67 frames, slightly more than a second. Working from elapsed time removes the need for all of these special cases.

So Update adds Time.deltaTime to powerCountTime and works out where the count should be by now, as powerBefore plus the matching share of the whole difference. Once the elapsed time reaches powerCountMaxTime, the shown number is set to the target directly. The share is below one until then, so the position lies between start and target and needs no overshoot test. The end no longer depends on steps adding up exactly, and a frame with no visible movement does no harm.

I want to keep the steady lowest digit, which the current code gets by cutting steps larger than ten to a multiple of ten. I apply the same cut to the gap between the shown number and the time-based position. For a change from 0 to 2000 at 0.016 s per frame, the first position is 32 and the shown number becomes 30. The next position is 64, the gap is 34, and the number becomes 60. The remainder is carried into the next frame instead of being lost, so the cut no longer stretches the count.

The third fault concerns the upper limit. UpdatePower holds powerNumNow at 999999 because there are six digit images, but the target is not held. Going from 990000 to 1010000 at 0.016 s per frame gives a step of 320. Once the number passes 999999, each frame pulls it back to 999999 and then adds 320 again, giving 1000319, which never equals 1010000. The count never ends, and the up arrow stays lit beside a number that has stopped moving.

Holding the target is the right place to solve this, because the drawing code then never has to alter the state it draws. StartPowerCount clamps the incoming value between 0 and maxPowerNum before comparing it with the current target. In the same example the count goes from 990000 to 999999 and finishes there. A later rise from 1010000 to 1020000 is no change at all as far as the display is concerned, so it neither restarts the count nor lights an arrow. The real power kept in DataManager is only read here.

Drawing zero is a smaller problem in the same place. The digit count comes from the logarithm of the number, and for 0 that is negative infinity. Casting it to an integer has no defined result in C#, and in practice it probably becomes a very large negative number, so no digit is drawn. Dividing by ten in a loop avoids the logarithm: the lowest digit is always drawn, and each higher one only while something is left. A power of 0 then shows a single 0, and 1204 still shows four digits, with the other two images off.

The arrows can follow from the same two numbers. Today they are set in UpdateDisplay and cleared in Update, and the equal case falls into the branch for a decrease. I move them into UpdatePower, where up means the target is above the shown number and down means it is below. When the two are equal both are hidden, so a refresh that changes nothing no longer flashes an arrow, and the last frame of a count clears them without a separate step.

Start already resets powerNum to 0 before the first refresh, and I reset powerNumNow beside it so that both describe the same idle state. Otherwise a refresh that came before Start could leave a shown number with no matching target. UpdateDisplay keeps its name and signature, as do the click handlers, so the code that calls the panel's buttons needs no change. The update panel borrows spriteNum for its own digits, and that array is used as before. The coin, crystal and level-up texts that existing tests read do not depend on any of this.

A test should refresh twice with a higher power and check that the shown number still starts from the old value with only the up arrow active. It should then advance just over a second and expect the exact target with both arrows off. Further cases worth having are 0 to 60000, which must not land on the first frame, 990000 to 1010000, which must finish at 999999, a falling power, which should light only the down arrow, and a power of 0, which should activate exactly one digit image. A new target sent halfway through a count should continue from the number shown at that moment.

@@ -29,6 +29,9 @@
 	private bool isDisplayGrade = false;
 	private int powerNumNow;
 	private int powerBefore;
+	private const int maxPowerNum = 999999;
+	private const float powerCountMaxTime = 1f;
+	private float powerCountTime = 0;
 	public GameObject objUpPower;
 	public GameObject objDownPower;
 	public GameObject objRedPoint;
@@ -80,6 +83,7 @@
 		DataManager.Instance.GetPower ();
 		slideEventTrigger.setMoveAction (OnClickBefore, OnClickNext, OnClickPoint);
 		powerNum = 0;
+		powerNumNow = 0;
 		SelectManager.self.StartAoteman ();
 		UpdateDisplay ();
 		DataManager.Instance.OpenScreenAdvertisement (3);
@@ -88,38 +92,22 @@
 	// Update is called once per frame
 	void Update () {
 		if (isDisplayGrade) {
-			if (powerNumNow == powerNum) {
-				UpdatePower ();
-				isDisplayGrade = false;
-				objUpPower.SetActive (false);
-				objDownPower.SetActive (false);
+			powerCountTime += Time.deltaTime;
+			if (powerCountTime >= powerCountMaxTime) {
+				powerNumNow = powerNum;
 			} else {
-				UpdatePower ();
-				// Step per frame is the total change scaled by frame time, so the counter covers
-				// the whole difference in about one second whatever the frame rate. Example: a
-				// change of 2000 at 0.016 s per frame gives a step of 32, rounded down to 30.
-				int v = (int)((powerNum - powerBefore)*Time.deltaTime);
+				// The position follows the elapsed time, so every change takes the same time
+				// whatever its size or the frame rate. v is the gap from the shown number to it.
+				int v = powerBefore + (int)((powerNum - powerBefore) * (powerCountTime / powerCountMaxTime)) - powerNumNow;
 				// Steps larger than 10 in either direction are cut to a multiple of ten, so the
-				// lowest digit stays steady while the count rolls.
-				if (v*0.1 > 1 || v*0.1 < -1) {
+				// lowest digit stays steady; what is cut off is made up in later frames.
+				if (v > 10 || v < -10) {
 					v = (v / 10) * 10;
 				}
-				// Small changes or short frames can round the step to zero; forcing plus or minus
-				// one keeps the counter moving so the animation always ends.
-				if (v == 0) {
-					if (powerNum - powerBefore > 0) {
-						v = 1;
-					} else {
-						v = -1;
-					}
-				}
-				// A negative product means this step would jump past the target, so the step is
-				// clipped to land on it exactly; the equality check above then ends the animation.
-				if ((powerNum - powerNumNow)*(powerNum - (v + powerNumNow)) < 0) {
-					v = powerNum - powerNumNow;
-				}
 				powerNumNow += v;
 			}
+			UpdatePower ();
+			isDisplayGrade = powerNumNow != powerNum;
 		}
 	}
 
@@ -219,6 +207,8 @@
 			StartCoroutine (LevelUpCoutine ());
 		}
 		RoleLevelUp (1);
+		// A plain level-up has refreshed the panel already; this refresh then has the same power
+		// target and leaves the running count alone.
 		UpdateDisplay ();
 		Logment.Instance.SetPageLog (false, "角色界面", "升级按钮", Singleton<UIManager>.mInstance.beforePanelName);
 	}
@@ -386,20 +376,8 @@
 		}
 		textDiamond.text = hero_Data.costDaimond.ToString ();
 		DataManager.Instance.GetPower ();
-		// The old power becomes the start of the count and the new power the target; Update then
-		// animates from one to the other.
-		powerNumNow = powerNum;
-		powerBefore = powerNum;
-		powerNum = DataManager.fighterPower [DataManager.Instance.curPlayerI];
-		if (powerNum > powerNumNow) {
-			objUpPower.SetActive (true);
-			objDownPower.SetActive (false);
-		} else {
-			objUpPower.SetActive (false);
-			objDownPower.SetActive (true);
-		}
-		UpdatePower ();
-		isDisplayGrade = true;
+		// The new power becomes the target; Update then animates the shown number towards it.
+		StartPowerCount (DataManager.fighterPower [DataManager.Instance.curPlayerI]);
 		for (int i = 0; i < imgName.Length; i++) {
 			imgName [i].gameObject.SetActive (DataManager.Instance.curPlayerI == i);
 		}
@@ -414,21 +392,31 @@
 		}
 		DisplayWeaponHoly ();
 	}
+	private void StartPowerCount(int goal){
+		// The display has six digit images, so the target is held between 0 and 999999.
+		goal = Mathf.Clamp (goal, 0, maxPowerNum);
+		// Only a new target restarts the count, and it starts from the number on screen.
+		if (goal != powerNum) {
+			powerBefore = powerNumNow;
+			powerNum = goal;
+			powerCountTime = 0;
+		}
+		isDisplayGrade = powerNumNow != powerNum;
+		UpdatePower ();
+	}
 	private void UpdatePower(){
-		// The display has six digit images, so power is held between 0 and 999999.
-		if (powerNumNow > 999999) {
-			powerNumNow = 999999;
-		} else if (powerNumNow < 0) {
-			powerNumNow = 0;
-		}
+		// The arrow shows where the count is still heading; both are hidden once it arrives.
+		objUpPower.SetActive (powerNum > powerNumNow);
+		objDownPower.SetActive (powerNum < powerNumNow);
+		// Digits are drawn from the lowest up; the lowest is always drawn, so 0 shows as 0.
+		int v = powerNumNow;
 		for (int i = 0; i < 6; i++) {
-			imgFightNum [i].gameObject.SetActive (false);
-		}
-		// Digit count is floor(log10)+1, drawn from the lowest digit up. For 0, Log10 gives
-		// negative infinity, so the cast result decides how many digits are drawn.
-		for (int i = 0; i < (int)Mathf.Log10 (powerNumNow) + 1; i++) {
-			imgFightNum [i].gameObject.SetActive (true);
-			imgFightNum [i].overrideSprite = spriteNum [(powerNumNow / ((int)Mathf.Pow (10, i))) % 10];
+			bool isShow = i == 0 || v > 0;
+			imgFightNum [i].gameObject.SetActive (isShow);
+			if (isShow) {
+				imgFightNum [i].overrideSprite = spriteNum [v % 10];
+			}
+			v /= 10;
 		}
 	}
 	/// <summary>
